The use-all button on the favor panel keeps its "use everything" mode on even when no item could be sent, because the hero is at a favor limit or the send did not go through. No reply is coming at that point, so the mode just lingers. If the player later uses one favor item by hand, its reply resumes the run and spends the rest of the pack. Use-all should continue only while its own item has really been sent. Using a single item must then spend exactly that item. Limit messages and the normal use-all run should stay as they are.

The use-all button works as a chain. TriggerYiJianButton takes the first favor item in the pack, hands it to AddFavor, and sets m_bIsYiJian. As its own comment says, that flag makes UpdateFavour call the handler again after the reply, so one item goes out per round trip. The chain is meant to end when nothing more can be sent. Today the handler itself clears the flag in only one case, when the pack holds no favor items.

The cause is that the handler assigns true unconditionally after calling AddFavor, and AddFavor returns void. AddFavor can leave without sending in several ways: no hero or no item, an item that is not a favor item in the pack, favor level 90 or above, favor level at or above the hero's level, no map net, no packet, or a Send that returns false. In each case the handler still records a running chain, although no reply to this item will come to continue or end it.

Take a hero at level 20 with favor level 20 and three favor items. A press on the button reaches the check iLevel >= LEVEL, which is 20 >= 20, so the Favor_Level_Limit message is pushed and nothing is sent. Under the present lines m_bIsYiJian is then true. Under the new lines AddFavor returns false and the flag becomes false. The player sees the same message either way; only the leftover state differs.

The failed send is the case that costs the player something. Suppose there are five items, favor is below both limits, and Send returns false. The flag is now true with nothing in flight. The player then clicks one item and this time the send succeeds. When the reply arrives, UpdateFavour sees the stale flag and calls the button handler, which goes on to spend the other four one by one. With the new lines the failed press leaves the flag false, so the click spends one item and four remain.

The simplest honest fix is to let AddFavor say whether it sent something and store that answer in the flag. I could repeat the level checks in the button handler instead, but that duplicates the rules and still misses a failed send. Clearing the flag inside each unsent exit of AddFavor would also work if the handler set it before the call, but AddFavor serves manual clicks too. A rejected click on some unrelated slot would then cancel a run that is legitimately waiting for its reply. With a return value, the use-all path touches the flag and a manual click does not.

One consequence needs care. AddFavor is also subscribed to OnSlotSelected, and since it returns void today, that event's delegate must be void as well. C# does not convert a method group returning bool to such a delegate. So I subscribe a small void handler, OnFavorSlotSelected, which forwards to AddFavor and ignores the answer. The unsubscription in OnDestroy has to name the same handler, otherwise the destroyed panel would stay attached to the shared event. Any lambda that calls AddFavor as a bare expression still compiles against a void delegate.

The return value is true only after Send succeeds and BeginWait has been called; every other path falls through to false. The limits, their messages, their order and the packet itself stay untouched. The hero manager calls UpdateFavour, UpdateRoleAttr and UpdateRole, and none of those signatures change. Switching heroes probably resets the flag as well, but that does not help a player who stays on the same hero, which is the situation in both examples.

A test should pin down three things. A successful press leaves the flag set, and the following reply sends the next item until the pack is empty. A press at favor level 90, or at the hero's own level, pushes its message once and leaves the flag clear. A press whose Send returns false, followed by a successful single click, produces exactly one sent item after the reply. It is also worth checking that selecting a favor slot through the shared event still sends it, and that a destroyed panel no longer reacts.

@@ -134,7 +134,7 @@
 	{
 		// Any favor slot selected through the shared event adds favor to the current hero;
 		// OnDestroy removes the handler again.
-		IcCommonUIManager.Instance.OnSlotSelected += AddFavor;
+		IcCommonUIManager.Instance.OnSlotSelected += OnFavorSlotSelected;
 
 		InitButtons();
 	}
@@ -143,7 +143,7 @@
 	{
 		if (IcCommonUIManager.Instance.OnSlotSelected != null)
 		{
-			IcCommonUIManager.Instance.OnSlotSelected -= AddFavor;
+			IcCommonUIManager.Instance.OnSlotSelected -= OnFavorSlotSelected;
 		}
 	}
 
@@ -177,8 +177,8 @@
 	private void TriggerYiJianButton(UnityEngine.GameObject go)
 	{
 		// Sends only the first favor item. The flag makes UpdateFavour call this again after the
-		// reply, consuming one item per round trip, and an empty pack clears the flag to end the
-		// chain.
+		// reply, consuming one item per round trip. An empty pack, or an item that AddFavor did
+		// not send, clears the flag to end the chain.
 		CIsContainer container = CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_PACK);
 
 		List<CIsObject> item = container.GetItemByIsType(EIsType.EIS_FAVOR,false);
@@ -188,11 +188,14 @@
 			return;
 		}
 		CIsObject tmp = item[0];
-		AddFavor(null, tmp);
-
-		m_bIsYiJian = true;
-	}
-
+		// Without a sent item there is no reply to wait for. A flag left set here would let the
+		// reply to a later single use restart the chain.
+		m_bIsYiJian = AddFavor(null, tmp);
+	}
+
+	/// <summary>
+	/// True only while an item sent by the use-all button is waiting for its reply.
+	/// </summary>
 	bool m_bIsYiJian = false;
 
 	/// <summary>
@@ -487,13 +490,24 @@
 		}
 	}
 
-	void AddFavor(UnityEngine.GameObject go, System.Object pObj)
+	/// <summary>
+	/// Handler for the shared slot-selected event, which has no use for the result of AddFavor.
+	/// </summary>
+	void OnFavorSlotSelected(UnityEngine.GameObject go, System.Object pObj)
+	{
+		AddFavor(go, pObj);
+	}
+
+	/// <summary>
+	/// Returns true only if the item was sent to the server, so that a reply can be expected.
+	/// </summary>
+	bool AddFavor(UnityEngine.GameObject go, System.Object pObj)
 	{
 		// The event payload can be any object; only a CIsObject goes on.
 		var slot = pObj as CIsObject;
 		if (m_selectRole == null || slot == null)
 		{
-			return;
+			return false;
 		}
 
 		CIsContainer favorContainer = CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_PACK);
@@ -502,7 +516,7 @@
 		List<CIsObject> favorItems = favorContainer != null ? favorContainer.GetItemByIsType(EIsType.EIS_FAVOR, false) : null;
 		if (favorItems == null || !favorItems.Contains(slot))
 		{
-			return;
+			return false;
 		}
 
 		int iLevel = m_selectRole.GetAttr((int)IPD.FAMILARITY_LVL);
@@ -511,14 +525,14 @@
 		if (iLevel >= 90)
 		{
 			IcMessageQueue.PushMessage(Language.Get("Favor_Max_Limit"));
-			return;
+			return false;
 		}
 		
 		// Favor level may not pass the hero level; a level 20 hero stops at favor 20.
 		if (iLevel >= m_selectRole.GetAttr((int)IPD.LEVEL))
 		{
 			IcMessageQueue.PushMessage(Language.Get("Favor_Level_Limit"));
-			return;
+			return false;
 		}
 		
 		CNet pNet = CGameWorld.GetApp().MapNet;
@@ -539,9 +553,12 @@
 				{
 					// 等待服务器的更新消息
 					m_pHeroManage.BeginWait();
-				}
-			}
-		}
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	/// 添加或者消耗好感度后服务器的返回信息
